The keyword property succeeds only when an expression equals one of four constants fixed in the class. A rule set that needs the same property to accept one more expression cannot ask for it: the class itself has to grow another test and another step in its chain.

Let whoever constructs the property optionally pass further constants that count as matches too, tried after the built-in four and in the order given. They should be tested as lazily as the existing ones. Construction with just an environment and globals must keep working and match exactly what it matches today.

The property decides whether an expression is one of a small set of known constants. InterleaveFirstMatch runs MatchHeadKeyword straight away and interleaves its result with a promise for label 2, which covers the other three constants. Inside call, label 2 runs MatchGuardKeyword and promises label 1, and the chain finishes at label 0, where MatchEndKeyword is returned with nothing following it. The set is therefore closed: it is written into the methods and the labels, and the constructor takes only an environment and globals.

That is the gap. Accepting a fifth expression today means writing another Match method, giving it a label and rewiring the last step so that it promises the new one. All of that is work inside the class for what is really a piece of data, and it would apply to every use of the property, not just to the rule set that wants the extra constant. The natural place to supply such data is construction, because that is when the property registers itself in its environment.

I add a second constructor taking an array of Sexp after the two existing parameters, and the present constructor delegates to it with null. I prefer an overload to a default value on the existing constructor because the two-argument signature then stays in the assembly as it is. The program already builds this property with just an environment and globals and forces the result with forceAllSolutions, and that expression still compiles and still gets the same object registered under the same symbol.

For the matching itself I could loop over the extra constants in InterleaveFirstMatch and return at the first hit. It would be shorter, but it breaks two habits of this code. The comment at label 2 promises that tests run lazily in a fixed order, and the comment in InterleaveFirstMatch says an expression equal to several constants yields one frame per match. A loop that stops early would treat supplied constants differently from built-in ones on both counts. Extending the chain keeps one rule for all of them.

So label 0 still computes MatchEndKeyword first, and only if there is an extra constant at position 0 does it interleave that result with a promise for a new label 3. Label 3 tests a single constant and, if another follows, promises itself again with the position moved on by one. One label is enough for any number of constants because the position travels in the state array as a fifth element, after the same expression, frame, environment and globals that the other steps carry. The cast in label 3 has to agree with the two places that build that array, so both box a plain int there.

The bounds check sits in one small helper, HasAdditionalConstant, which is false when the array is null and otherwise requires the position to be below Length. Label 0 asks it about position 0 and label 3 about position + 1. An empty array thus behaves like no array at all: label 0 returns the bare MatchEndKeyword result, just as it does now, and label 3 is never reached.

Take a property built with two extra constants, a and b, neither equal to a built-in one, and match the expression b. With the present lines there is nowhere to pass a and b; the four built-in tests all fail and the match produces no frame. With the new lines the same four tests still come first and fail, then label 3 compares b with a at position 0 and yields the empty stream, promises position 1, compares b with b and yields the incoming frame. HasAdditionalConstant(2) is false for an array of length 2, so the chain stops there. The caller sees one frame.

Now take an expression equal to MigrationConstants.z1169977. Built with environment and globals only, the property yields the frame from MatchHeadKeyword before the change and after it, and label 0 adds no promise. If someone also hands z1169977 in as an extra constant, the new lines yield two frames, one from the head test and one from label 3. I keep that rather than removing duplicates, because it is the documented behaviour for an expression that equals several constants, and the new constructor's comment says so.

The class is marked Serializable, so a new instance field deserves some care. Data written before the field exists would not contain it, and the formatter may refuse to load such an instance. I mark the field with OptionalField so that a missing value is tolerated; the field then comes back as null, which HasAdditionalConstant already reads as no extra constants. Whether anything actually stores these objects still has to be checked, but the attribute costs nothing and makes the question harmless.

The constructor copies the array it receives. The promises read the array later, when a consumer pulls on the stream, so a caller reusing its array between two matches could otherwise change what a half-consumed stream tests. The copy is shallow, which is enough, since only the choice and order of constants need to be fixed. I do not check the individual elements; the comment on the constructor asks for entries that are not null and leaves it at that.

Three comments would become untrue and need mending: the header that speaks of any of four constants, the one at label 2 that describes the chain as 2, 1, 0 with four tests, and the one in InterleaveFirstMatch that says the other three are deferred. The new test method follows the shape of its neighbours, with equalp deciding between the empty stream and the incoming frame.

A test should pin down that the two-argument form gives the same frames for each built-in constant and none for an unrelated expression, and that null and an empty array behave the same way. It should then check a match on the first and on the last of several supplied constants, since the last one exercises the bound, two frames for a constant that repeats a built-in one, and that altering the caller's array after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Implements two matching pieces for a rule runtime: a closure whose numeric id picks one of four
  * argument patterns and bodies, and a property that succeeds when an expression equals any of four
- * constants. QueryClosure.apply matches its argument list into a frame with one of the Smatch
+ * built-in constants or any further constant handed to its constructor.
+ * QueryClosure.apply matches its argument list into a frame with one of the Smatch
  * helpers, adjoins that frame to the captured environment and runs the paired Microcall body. A
  * failed match yields the empty stream, the expression itself, or an exception. Both classes reach
  * deferred steps through call(label, state, arg), so each state array built at a promise or
@@ -302,11 +303,31 @@
 	public class ExpressionMatchProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
 		/// <summary>
+		/// Constants accepted besides the four built-in ones, or null when there are none. Optional
+		/// for serialization, so data written without the field loads with null here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp[] additionalConstants = null;
+
+		/// <summary>
 		/// Registers itself in the given environment under the same symbol it uses as its type, so
 		/// that name resolves to this instance.
 		/// </summary>
-		public ExpressionMatchProperty(Environment e, Globals g)
-		{
+		public ExpressionMatchProperty(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+		/// <summary>
+		/// Also accepts every constant in extraConstants, tried in array order after the built-in
+		/// ones. Null or an empty array adds nothing; the entries themselves must not be null. A
+		/// constant that repeats another one yields a further frame for the same expression.
+		/// </summary>
+		public ExpressionMatchProperty(Environment e, Globals g, Sexp[] extraConstants)
+		{
+			// Promises read the array later, so a copy keeps the caller from changing it meanwhile.
+			if (extraConstants != null)
+			{
+				this.additionalConstants = (Sexp[]) extraConstants.Clone();
+			}
 			this.env = e;
 			this.globals = g;
 			this.type = RuleSymbols.DataReaderDiscardedMemberSymbol;
@@ -332,8 +353,9 @@
 			switch (label)
 			{
 				case 2:
-					// Labels form a chain, 2 then 1 then 0, each test interleaved with a promise
-					// for the next, so the four tests run lazily in a fixed order.
+					// Labels form a chain, 2 then 1 then 0, then 3 once per additional constant.
+					// Each test is interleaved with a promise for the next, so all tests run lazily
+					// in a fixed order.
 					result = MatchGuardKeyword((Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new Object[]{(Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3]}));
 					break;
 				
@@ -343,6 +365,21 @@
 				
 				case 0:
 					result = MatchEndKeyword((Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3]);
+					// The built-in chain ends here unless the constructor received more constants.
+					if (HasAdditionalConstant(0))
+					{
+						result = result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new Object[]{(Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3], 0}));
+					}
+					break;
+				
+				case 3:
+					// state has a fifth element here: the position of the constant to test.
+					int position = (int) state[4];
+					result = MatchAdditionalConstant((Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3], position);
+					if (HasAdditionalConstant(position + 1))
+					{
+						result = result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new Object[]{(Sexp) state[0], (Frame)state[1], (Environment) state[2], (Globals) state[3], position + 1}));
+					}
 					break;
 				
 			}
@@ -379,6 +416,22 @@
 
 			return cframe;
 		}
+		/// <summary>
+		/// Same test as the built-in ones, against the additional constant at the given position.
+		/// </summary>
+		public Flowable MatchAdditionalConstant (Sexp exp, Frame cframe, Environment env, Globals globals, int position)
+		{
+			if (! exp.equalp(this.additionalConstants[position]))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+			return cframe;
+		}
+		private bool HasAdditionalConstant (int position)
+		{
+			return this.additionalConstants != null && position < this.additionalConstants.Length;
+		}
 		public Flowable MatchHeadKeyword (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (! exp.equalp(MigrationConstants.z1169977))
@@ -396,8 +449,9 @@
 			Flowable localDomain = null;
 
 			localDomain = MatchHeadKeyword(exp, cframe, env, globals);
-			// Tests the first constant now and defers the other three through promise label 2; an
-			// expression equal to several constants yields one frame per match.
+			// Tests the first constant now and defers the other built-in ones, and after them any
+			// additional ones, through promise label 2; an expression equal to several constants
+			// yields one frame per match.
 			return localDomain.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new Object[]{exp, localCFrame,env,globals}));
 		}
 		#endregion
